Refreshing the folder tree in the move dialog loses the user's place: the tree is rebuilt and the folder chosen as the move target has to be found and picked again. After a refresh, the same folder should still be selected if it still exists, so that refreshing partway through a move costs nothing.

Tree_Temp_RefreshControl clears the status message and calls loadInitData, which clears the tree and rebuilds it from the server. The nodes afterwards are new objects, so a selection held on an old node has nothing to point at, and the handler neither notes what was selected nor puts it back. The tree control probably does not do this by itself, which is worth confirming when trying the dialog.

Holding on to the old node object would not help, because it no longer belongs to the tree. The folder's FOLDER_ID does survive the reload, so I read it from SelectedNode before loadInitData runs and look for it among the new nodes afterwards. Matching on the folder name would be weaker, since a name can change on the server and can recur under different parents. I keep this in the refresh handler and not in loadInitData, because the first load has no earlier selection to restore. The lookup has to descend through child nodes, so it becomes a small recursive method.

Take a selected folder with ID "12" below a top-level folder. At present the handler reloads and finishes without selecting anything. With the new lines "12" is remembered, the search goes down from the top-level node, and the rebuilt node with that ID becomes SelectedNode. If "12" has been deleted in the meantime, the search returns null and the selection stays as the reload left it, as it does today.

With nothing selected, or with a new folder that has no ID yet, the remembered value is null or blank and the search is skipped; otherwise a blank ID could match an unrelated node. If loadInitData throws, the existing catch shows the error and no selection is attempted. A test should pin down a nested folder that survives the refresh, one that has vanished, and a refresh with no selection. The method's summary also needs to mention the restored selection.

@@ -347,6 +347,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their descendants for a folder ID. Returns null when no node
+        /// has it.
+        /// </summary>
+        private DmsNodeItem findFolderNode(TreeNodeCollection nodes, String folderId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                DmsNodeItem found = node as DmsNodeItem;
+                if (found == null || found.FOLDER_ID != folderId)
+                {
+                    found = findFolderNode(node.Nodes, folderId);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -895,16 +916,25 @@
 
         /// <summary>
         /// Raised by the tree. It reruns the initial load, so the tree is cleared and rebuilt from
-        /// the server with the same folder type.
+        /// the server with the same folder type. The folder selected before is selected again if it
+        /// still exists.
         /// </summary>
         private void Tree_Temp_RefreshControl(object sender, EventArgs e)
         {
             try
             {
                 this.StatusMessage = "";
+                // The reload replaces the node objects, so the selection is remembered by ID.
+                String selectedId = (Tree_Temp.SelectedNode as DmsNodeItem)?.FOLDER_ID;
                 // Reusing loadInitData means an empty record list shows E0010 again here. The
                 // dialog stays open, though, because Shown does not run a second time.
                 loadInitData();
+                // A blank ID means no selection or an unsaved folder, so nothing is restored.
+                DmsNodeItem node = string.IsNullOrWhiteSpace(selectedId) ? null : findFolderNode(Tree_Temp.TreeControl.Nodes, selectedId);
+                if (node != null)
+                {
+                    Tree_Temp.SelectedNode = node;
+                }
             }
             catch (Exception ex)
             {
